When the copy-schedule modal is misused, the errors say almost nothing. An impossible source day fails as a bare index error, and by then the bad parent is already stored. Copying before Init has no explanation of its own, a toggle reporting something other than a bool fails without naming the day, and an unknown weekday index throws an empty Exception. Each case should fail with a specific exception type whose message says what was wrong and what was expected, and a rejected parent must leave the view model untouched. Valid use must behave exactly as today.

This view model has four spots where a wrong value or a wrong call order ends in an exception that does not help whoever reads it. Init stores the parent and then uses its CopyFrom as an index. The copy command starts collecting days without asking whether Init has run. The toggle callback casts whatever it receives to bool. ToDayOfWeeksName ends in a plain Exception with no message. None of these is wrong for good input, so the work is only about what happens with bad input.

Init is the most interesting one, because its order matters as well as its message. The assignment to _parent comes first, and only then is the flag set through (int)parent.CopyFrom. Suppose CopyFrom holds 7, which an enum cast allows. The flag list rejects the index with an ArgumentOutOfRangeException about a parameter called index, which Init does not have. By then _parent already points at the bad parent, so the view model is half initialised and a later copy would find a parent to work with. I want the range check before either assignment. With 7, the new code throws ArgumentOutOfRangeException for parent, carrying 7 as the actual value and stating that the range is 0 (Sunday) to 6 (Saturday). Nothing has been stored at that point.

I keep the same exception type there on purpose: code that catches ArgumentOutOfRangeException today still catches it. I compare integers rather than asking Enum.IsDefined, since the existing line already treats CopyFrom as an integer index and the bounds are what the flags care about. The boundary values 0 and 6 must pass, while -1 and 7 must fail. I leave a null parent alone; it still fails on reading CopyFrom, only now before the field is assigned.

The command needs a check on call order. CopySchedulePage locates the view model through the app's factory, which supplies only the messaging service, so there is always a moment when an instance exists without a parent. If the command runs then, it probably gets through the loop and dies on a NullReferenceException when it turns to the parent. Checking _parent at the top of the lambda and throwing InvalidOperationException says plainly that Init must run first. The check belongs inside the lambda and not in the property getter, because a binding may read the command before Init, and that must keep working.

Since the lambda is async, where its exception surfaces depends on AnonymousCommand, which still has to be checked. I do not change that route: the new exception leaves the same lambda as any other failure would. Quietly returning when there is no parent would be simpler, but it would make the button appear dead and hide the ordering mistake.

For the toggles, the cast (bool) data gives an InvalidCastException for a string and a NullReferenceException for null, and neither tells which of the day toggles was involved. I move the read into a small helper that takes the day index and the data. If Tuesday's toggle reports the string "true", the message becomes "The toggle for Tuesday must report a bool, but reported String."; for null it ends in "reported null." True and false come back unchanged. The lambda stays an assignment to _daysOfWeek[dayIndex], so its shape still suits CreateToggle, and because the helper throws before the assignment happens, the flag keeps its earlier value. I do not parse strings into bools, as that would accept input that is refused today.

ToDayOfWeeksName should name its limits too. An index of 9 currently gives a bare Exception; it becomes an ArgumentOutOfRangeException with 9 and the allowed range. That type derives from Exception, so any broad catch still applies. With Init checking the source day and the loop taking i % 7, this default branch should stay unreachable, but an empty exception is a poor thing to leave for the next person who calls the method.

Tests should pin Init with CopyFrom at -1 and 7, then run the command on that same instance and expect the InvalidOperationException, which proves that the parent was not kept. They should also run the command on a fresh instance, feed a toggle null and a string, and confirm the flag is unchanged. Valid days 0 and 6 deserve a case each. The existing routing test that opens this modal from the last edit action should pass as it is, provided its schedule has a real weekday as its source.

@@ -35,8 +35,17 @@
 
         public void Init(ICopySchedule parent)
         {
+            int sourceDayIndex = (int)parent.CopyFrom;
+            // Checked before anything is stored, so a rejected parent leaves this view model as it
+            // was.
+            if (sourceDayIndex < 0 || sourceDayIndex > 6)
+            {
+                throw new ArgumentOutOfRangeException(nameof(parent), parent.CopyFrom,
+                    "The source day to copy from must be from 0 (Sunday) to 6 (Saturday).");
+            }
+
             _parent = parent;
-            _daysOfWeek[(int)parent.CopyFrom] = true;
+            _daysOfWeek[sourceDayIndex] = true;
 
             List<ListControlItem> items = new List<ListControlItem>(7);
             // Running i from 1 to 7 and taking i % 7 gives 1 to 6 and then 0, so the list starts
@@ -56,7 +65,7 @@
                     // own day rather than the loop's final value.
                     items.Add(
                         ListControlItem.CreateToggle(ToDayOfWeeksName(dayIndex), _daysOfWeek[dayIndex],
-                            (data) => _daysOfWeek[dayIndex] = (bool) data)
+                            (data) => _daysOfWeek[dayIndex] = ReadToggleValue(dayIndex, data))
                     );
                 }
             }
@@ -79,6 +88,12 @@
         public ICommand CopyScheduleCommand =>
             _copyScheduleCommand ??= new AnonymousCommand(async () =>
             {
+                if (_parent == null)
+                {
+                    throw new InvalidOperationException(
+                        $"{nameof(Init)} must run before a schedule can be copied; there is no source day yet.");
+                }
+
                 List<DayOfWeek> daysToCopy = new List<DayOfWeek>();
                 for (int i = 0; i < 7; i++)
                 {
@@ -114,8 +129,26 @@
                     return "Saturday";
                 default:
                     // Only indexes 0 to 6 have names; any other value throws.
-                    throw new Exception();
+                    throw new ArgumentOutOfRangeException(nameof(dayOfWeekIndex), dayOfWeekIndex,
+                        "A weekday index must be from 0 (Sunday) to 6 (Saturday).");
             }
+        }
+
+        /// <summary>
+        /// Reads the value that a day's toggle reports. Anything but a bool throws, with the day
+        /// and the received type in the message, so the day's flag keeps its earlier value.
+        /// </summary>
+        private bool ReadToggleValue(int dayIndex, object data)
+        {
+            if (data is bool isSelected)
+            {
+                return isSelected;
+            }
+
+            string received = data == null ? "null" : data.GetType().Name;
+            throw new ArgumentException(
+                $"The toggle for {ToDayOfWeeksName(dayIndex)} must report a bool, but reported {received}.",
+                nameof(data));
         }
     }
 }
